The break task tip can end up partly outside the visible screen. Its horizontal limit depends on the panel's own width, not on the room around it, and nothing limits it vertically, although the panel grows with its list. Entries near an edge then cannot be read. Callers should be able to name, when opening the tip, a rect it must stay inside, with an optional margin. This must hold for the final height too. If the tip is larger than that rect, its top left corner should stay in view. Existing calls must behave as they do now.

The tip is placed once and then sized later. InitBreakTaskTipUI calls setPos with the requested point and afterwards starts ResetY, which waits for the end of several frames before it gives the panel its final height. So at the moment the position is decided, the height that matters is not known yet. Any rule about staying in view has to take account of both moments.

The only limit today is on x, and it is an odd one. setPos compares anchoredPosition.x with half of the panel's own sizeDelta.x. That keeps the pivot within a band that grows with the panel, but it says nothing about the space the panel sits in. A wider panel is allowed to travel further from the centre, which is the opposite of what one wants near a screen edge. For y there is no limit, and the comment says so.

Take a panel 600 wide with a centred pivot and centred anchors, inside a parent that spans -540 to 540 across and -960 to 960 up and down. A request that lands at x -450 is pulled to -300. The panel then covers -600 to 0, so 60 units hang off the left side. If the same request lands at y -800 and the content is 300 tall, the panel ends up 462 tall and covers -1031 to -569, which puts 71 units below the bottom.

I could replace the existing clamp with a correct one, but the manager opens the tip with a title, two lists and a position, and those calls should keep the placement they get now. I also cannot be sure that the panel's direct parent has the size of the screen; it may well be a small holder object. Guessing the area from the hierarchy would probably work in some prefabs and fail in others. An explicit rect from the caller is safer.

So the entry point gets two trailing optional parameters, area and areaMargin. With the defaults, null and zero, KeepInsideArea returns before it touches anything, and the placement from setPos stands. The four-argument call still compiles. The method's signature does change, so any code that binds to it by reflection or as a delegate would have to be checked; I think that is unlikely for a method like this, and ordinary calls only need a rebuild.

The comparison must happen in one coordinate space. The area can be any rect in the hierarchy, so I take its world corners and convert the bottom left and top right ones into the local space of the panel's parent. The panel's localPosition is already in that space, and moving anchoredPosition by some amount moves localPosition by the same amount. That makes the result of the comparison directly usable as a correction, whatever anchors the panel has.

The opening animation is a trap here. The panel is still being tweened to full size over 0.2 seconds while the placement is worked out, so its own world corners would describe a panel at some intermediate scale. I use rectTransform.rect instead, which is relative to the pivot and ignores the scale, and add it to the pivot position. That gives the extent at scale 1, where the tween ends. InOutBack may overshoot slightly just before that, and a small margin absorbs it if anyone cares.

The fit runs twice. Running it right after setPos means the panel does not spend its first frames hanging off the side and then jump across. Running it again at the end of ResetY is what makes the result correct, because only there does the panel have its final height. It comes after the last sizeDelta assignment and the layout rebuild, so it reads the settled rect.

Two passes create a problem of their own. The first pass may see the height left over from a longer list. Suppose that is 900: the panel at y -800 would cover -1250 to -350 and be moved up by 290 to -510. If the second pass started from there, the panel at 462 tall would already fit and stay at -510, far from the requested point for no reason.

For that reason I keep the anchored position as it is after setPos and hand it to both passes. Each one first puts the panel back there and then works out the smallest move. In the example the second pass starts again from -800, moves up by 71 and ends at -729, which leaves the bottom edge exactly on -960. On x the move is 60, from -300 to -240, with the left edge on -540. Passing the point as an argument to the coroutine also avoids a field that could go stale between openings, and StopAllCoroutines already drops a pending run with its old arguments.

When the panel is larger than the area on some axis, both edges cannot be inside. A plain pair of comparisons would then favour whichever edge is tested first, which is an accident rather than a decision. I decide it explicitly: vertically the top edge is aligned, because a list is read from the top, and horizontally the left edge is aligned. The margin is part of that test, as the area is shrunk by it beforehand. If a margin is so big that nothing is left of the area, the same branch applies and the outcome is still defined.

The axis rule is small enough to live in one helper used for both x and y, with a flag for which end wins when there is no room. The area check uses Unity's comparison with null, so an area that is destroyed while ResetY is waiting simply means the second pass does nothing. I leave the old horizontal clamp in front of the new step instead of skipping it when an area is given. It can shift the starting x, but then the same point leads to the same first placement with or without an area, which is easier to reason about.

I assume that the area and the panel's parent are not rotated against each other, which is normal for flat UI. Two opposite corners are enough under that assumption. The comments need care as well: the overview at the top says the panel is clamped horizontally and then resized, and the one in setPos says y is left where it lands. Both remain accurate for the default call, but each should mention the further step that an area brings.

A play mode test should pin down a few things. Without an area, the final anchoredPosition equals the one setPos gives, for a point near an edge. With an area, the example above ends at -240 and -729 once the resize is over, also when a much longer list was shown just before. A point well inside the area is not moved at all. A panel taller than the area finishes with its top edge on the area's top, less the margin.

@@ -2,7 +2,9 @@
  * Shows a popup that lists break task entries, each with a state icon, placed near a screen point
  * and sized to its content. InitBreakTaskTipUI is the entry point. It plays a short scale-in, sets
  * the title, fills the list from a pool of BreakTaskShowItem rows and clamps the panel
- * horizontally. It then starts ResetY, which resizes the panel over the following frames. Rows are
+ * horizontally. If the caller names an area, the panel is also moved inside it. InitBreakTaskTipUI
+ * then starts ResetY, which resizes the panel over the following frames and, with an area, fits
+ * the panel into it once more at its final size. Rows are
  * kept in _cacheShowItems and reused across calls, and ClearItem empties that pool and destroys
  * the rows.
  */
@@ -46,7 +48,19 @@
             rectTransform.transform.DOScale(1f, 0.2f).SetEase(Ease.InOutBack);
         }
 
-        public void InitBreakTaskTipUI(string titleID, List<string> descList, List<bool> iconstateList, Vector2 position)
+        /// <summary>
+        /// Opens the tip at the given point and shows one row per description.
+        /// </summary>
+        /// <param name="area">
+        /// Optional rect that the whole panel has to stay inside. Without it only the horizontal
+        /// clamp in setPos applies.
+        /// </param>
+        /// <param name="areaMargin">
+        /// Space kept free between the panel and the edges of the area, in the local units of the
+        /// panel's parent. It has no effect without an area.
+        /// </param>
+        public void InitBreakTaskTipUI(string titleID, List<string> descList, List<bool> iconstateList, Vector2 position,
+            RectTransform area = null, float areaMargin = 0f)
         {
             setEffect();
             // The title is shown as given, without a language lookup.
@@ -55,11 +69,14 @@
             SetShowItems(descList, iconstateList);
 
             setPos(position);
+            // The height is not final yet, so ResetY fits the panel again from this same point.
+            Vector2 wantedPos = rectTransform.anchoredPosition;
+            KeepInsideArea(area, areaMargin, wantedPos);
 
             // Stops any ResetY still pending from an earlier call, so it cannot resize the panel
             // for old content after the new content is set.
             monoSkin.StopAllCoroutines();
-            monoSkin.StartCoroutine(ResetY());
+            monoSkin.StartCoroutine(ResetY(area, areaMargin, wantedPos));
         }
 
         void SetShowItems(List<string> descList, List<bool> iconstateList)
@@ -100,7 +117,8 @@
             float lastPosX = rectTransform.anchoredPosition.x;
             float lastPosY = rectTransform.anchoredPosition.y;
             // Keeps x within half the panel's own width on either side. With a width of 600, an x
-            // of -450 becomes -300; y is left where it lands.
+            // of -450 becomes -300; y is left where it lands. If the caller named an area,
+            // KeepInsideArea corrects both axes afterwards.
             if (lastPosX < -rectTransform.sizeDelta.x / 2)
             {
                 lastPosX = -rectTransform.sizeDelta.x / 2;
@@ -110,6 +128,60 @@
                 lastPosX = rectTransform.sizeDelta.x / 2;
             }
             rectTransform.anchoredPosition = new Vector3(lastPosX, lastPosY, 0);
+        }
+
+        /// <summary>
+        /// Places the panel at wantedPos and moves it from there only as far as needed to lie inside
+        /// the area. Does nothing without an area.
+        /// </summary>
+        void KeepInsideArea(RectTransform area, float areaMargin, Vector2 wantedPos)
+        {
+            if (area == null)
+            {
+                return;
+            }
+            // Starting from the wanted point each time drops a move made for an earlier height.
+            rectTransform.anchoredPosition = wantedPos;
+
+            // Corner 0 is the bottom left one and corner 2 the top right one. Both are brought into
+            // the space of the panel's parent, where localPosition is measured.
+            Vector3[] areaCorners = new Vector3[4];
+            area.GetWorldCorners(areaCorners);
+            Transform parent = rectTransform.parent;
+            Vector2 margin = new Vector2(areaMargin, areaMargin);
+            Vector2 areaMin = (Vector2)parent.InverseTransformPoint(areaCorners[0]) + margin;
+            Vector2 areaMax = (Vector2)parent.InverseTransformPoint(areaCorners[2]) - margin;
+
+            // rect ignores the scale, so this is the panel at full size even while the scale-in is
+            // still running.
+            Vector2 pivotPos = rectTransform.localPosition;
+            Vector2 panelMin = pivotPos + rectTransform.rect.min;
+            Vector2 panelMax = pivotPos + rectTransform.rect.max;
+
+            float moveX = GetMoveInside(panelMin.x, panelMax.x, areaMin.x, areaMax.x, false);
+            float moveY = GetMoveInside(panelMin.y, panelMax.y, areaMin.y, areaMax.y, true);
+            rectTransform.anchoredPosition = wantedPos + new Vector2(moveX, moveY);
+        }
+
+        /// <summary>
+        /// Returns the smallest move along one axis that brings the panel inside the area. If the
+        /// panel is larger than the area, its upper end (alignMax) or lower end is aligned instead.
+        /// </summary>
+        float GetMoveInside(float panelMin, float panelMax, float areaMin, float areaMax, bool alignMax)
+        {
+            if (panelMax - panelMin > areaMax - areaMin)
+            {
+                return alignMax ? areaMax - panelMax : areaMin - panelMin;
+            }
+            if (panelMin < areaMin)
+            {
+                return areaMin - panelMin;
+            }
+            if (panelMax > areaMax)
+            {
+                return areaMax - panelMax;
+            }
+            return 0f;
         }
 
         void ResetHeight()
@@ -126,7 +198,7 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         }
 
-        IEnumerator ResetY()
+        IEnumerator ResetY(RectTransform area, float areaMargin, Vector2 wantedPos)
         {
             // Each wait lets a frame finish, so the content's size is read and applied after later
             // layout updates rather than in the frame the rows were activated.
@@ -144,6 +216,9 @@
             rectTransform.sizeDelta = new Vector2(
                 rectTransform.sizeDelta.x, contentRect.sizeDelta.y + 50 + 112);
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+            // Only now is the height final, so the fit made on opening is worked out again.
+            KeepInsideArea(area, areaMargin, wantedPos);
 
         }
 
